When a records table is set up or filled with bad data, the errors it throws say almost nothing. A row whose name is not an integer surfaces as a generic sort failure. A record whose "car" metadata is missing, is not a number or is out of range gives a bare "key not found", "input string was not in a correct format" or "index outside the bounds". None of these names the table, the record or the value. By then the table has already dropped rows and half-filled the rest. Errors should name what is wrong and where, and bad data should be rejected before the table is changed.

Two parts of this component take input from outside and trust it completely. One is `Reset`, which reads the row objects' names. The other is the `OnQueriedDataReady` handler, which reads record metadata. When that input is wrong, the failure comes from a runtime call deep inside an expression. Nothing in the message says which table, row or record caused it.

In `Reset`, the rows are sorted with a comparison delegate that calls `int.Parse` on both names. The comment claims that a bad name "makes int.Parse throw". That is only half the story. `List.Sort` reports an exception thrown by a comparison as an `InvalidOperationException` that wraps the original. So the caller sees a complaint about the comparer, and the `FormatException` and the offending name are buried as the inner exception. Worse, the comparison only runs when there is something to compare. A table with a single child row named "Row" sorts without ever calling the delegate and is silently accepted. The same bad name in a table of two rows fails. Whether a misnamed row is caught at all depends on how many siblings it has.

So I want to parse every row name once, before sorting, in a loop. The parse goes through a small helper that uses `int.TryParse`. On failure the helper throws a `FormatException` whose message names the row and `tableName`. That exception escapes `Reset` directly, because it is not raised inside the comparer. The sort delegate calls the same helper, so there is one definition of what a valid row name is. By the time the sort runs, every name is known to parse, so the wrapping path can no longer trigger. One side effect of `TryParse` is that a name too large for an int now gives the same descriptive `FormatException`, where before it was an `OverflowException` inside the wrapper. I think that is the right outcome, since such a name is just as misconfigured. Valid tables such as the one the example scene builds, with rows named "0", "1", "2" and so on, sort exactly as before.

The handler has three failure points on the single line that fills `row.car.text`, plus one each for `fastest_lap` and `overall_time`. Indexing `record.metadata` with a missing key throws `KeyNotFoundException` with no key name on older runtimes. `int.Parse` on something like "stinger" throws a plain `FormatException`. An index such as "3" or "-1" into the three-entry `carNames` throws `IndexOutOfRangeException`. None of these says which record, which rank or which table.

I also want to keep the exception types a caller might already catch. So the metadata lookup goes through a helper that catches `KeyNotFoundException` and rethrows the same type with a message naming the key and the record. The original exception stays as the inner one. The car index goes through a second helper. It uses `TryParse` and throws `FormatException` for a non-integer. It checks the value against `carNames.Length` and throws `IndexOutOfRangeException` for anything outside it. A third small helper builds the shared description: the 1-based rank, the record's name and the table. All three messages then read the same way. I word the range message around `carNames.Length` rather than "0 to N-1", so an empty `carNames` array does not produce a strange "0 to -1".

The handler's second problem is ordering. It computes `resultCount`, calls `rows.RemoveRange` straight away, and only then walks the records and fills rows. If record 4 of 6 has bad car metadata, the rows past the result count are already gone from the list. Rows 1 to 3 show new data, and row 4 shows its new name but keeps whatever car and time text it had. The table is left in a state that matches neither the old data nor the new. Later paging through `FirstVisibleRow` then works over this shortened, half-filled list.

The fix is to check every record that will be shown before `RemoveRange` runs. The check is a loop over the first `resultCount` records that calls the car-index helper and the two metadata lookups. When any record is bad, the handler throws before the list or any text mesh has changed. The filling loop then calls the same helpers. For data that passed the check, they simply return the values.

I considered building arrays of parsed values during the check and reading from them in the filling loop. But the filling loop also truncates `record.name` and sets activation, and a second set of arrays only to avoid a few dictionary lookups is not worth it for a handful of rows.

A detail about names follows from this. The check runs before the truncation to `maxLength`, so an error message carries the player's full name, which makes the record easier to find. In the filling loop the name is already truncated, but that loop cannot throw for data that passed the check, so no message ever shows the truncated form. I am leaving a null `metadata` dictionary or a null entry in `data` alone. Those still fail with a null reference, and guarding them is a different concern from describing bad values.

Here are two examples, in a table whose parent is named "Oval". Take a record ranked first, named "P10", with car metadata "3". Today the rows past the result count are removed first, and then the handler throws `IndexOutOfRangeException` with the runtime's generic bounds message. With the change, it throws `IndexOutOfRangeException` reading "Record 1 ('P10') in table 'Oval' has car index 3, but carNames has 3 entries." The row list is untouched. Now take a second record with no "overall_time" entry. Today that is a bare `KeyNotFoundException`, thrown after record 1 is already written into row 0. With the change, it is a `KeyNotFoundException` saying "Record 2 (...) in table 'Oval' has no 'overall_time' metadata.", with the original as the inner exception, and again nothing has been modified.

The comments need to follow. The `Reset` comment should say that names are checked before sorting and that a bad one is reported with its row and table. The handler comment should say that records are checked before rows are dropped. The comment above the car line should describe the three failure cases and what the message contains, not just say "any other value throws".

Tests should pin down five things. A table with one non-integer row name now throws a `FormatException` whose message contains the row name and the table name. An out-of-range or non-numeric car value throws the same exception type as before, with the rank and name in the message. A missing metadata key still throws `KeyNotFoundException`, now naming the key. After any of these failures, `rows.Count` and every row's text are unchanged. Finally, the existing expectations for valid data stay the same: ten rows, "1. P10" in the first name mesh, and paging to `FirstVisibleRow` 1.

@@ -43,9 +43,25 @@
     {
         tableName = transform.parent.name;
         rows = new List<RecordsGUIRow>(GetComponentsInChildren<RecordsGUIRow>(true));
-        // Rows must be named by integers and are sorted by value, so "10" follows "9". Any other
-        // name makes int.Parse throw.
-        rows.Sort( delegate(RecordsGUIRow a , RecordsGUIRow b) { return int.Parse(a.name).CompareTo(int.Parse(b.name)); });
+        // Rows must be named by integers and are sorted by value, so "10" follows "9". Every name
+        // is checked before sorting, so a bad name throws a FormatException naming the row and
+        // the table, even when the table has a single row.
+        foreach (RecordsGUIRow row in rows)
+        {
+            ParseRowIndex(row);
+        }
+        rows.Sort( delegate(RecordsGUIRow a , RecordsGUIRow b) { return ParseRowIndex(a).CompareTo(ParseRowIndex(b)); });
+    }
+
+    int ParseRowIndex(RecordsGUIRow row)
+    {
+        int index;
+        if (!int.TryParse(row.name, out index))
+        {
+            throw new FormatException("Records table '" + tableName + "' has a row named '" + row.name +
+                "'; rows must be named by integers so they can be sorted.");
+        }
+        return index;
     }
 	
 	public void Start ()
@@ -92,13 +108,54 @@
         transform.localPosition = Vector3.up * offset * distanceBetweenRows;
     }
 
+    string DescribeRecord(RecordHolder.RecordData record, int index)
+    {
+        return "Record " + (index + 1) + " ('" + record.name + "') in table '" + tableName + "'";
+    }
+
+    string GetMetadata(RecordHolder.RecordData record, string key, int index)
+    {
+        try
+        {
+            return record.metadata[key];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(DescribeRecord(record, index) + " has no '" + key + "' metadata.", e);
+        }
+    }
+
+    int ParseCarIndex(RecordHolder.RecordData record, int index)
+    {
+        string car = GetMetadata(record, "car", index);
+        int carIndex;
+        if (!int.TryParse(car, out carIndex))
+        {
+            throw new FormatException(DescribeRecord(record, index) + " has car metadata '" + car +
+                "', which is not an integer.");
+        }
+        if (carIndex < 0 || carIndex >= carNames.Length)
+        {
+            throw new IndexOutOfRangeException(DescribeRecord(record, index) + " has car index " + carIndex +
+                ", but carNames has " + carNames.Length + " entries.");
+        }
+        return carIndex;
+    }
+
     void HandleRecordHolderInstanceOnQueriedDataReady(string store, string table, RecordHolder.RecordData[] data)
     {
         if (table == tableName && store == "local")
         {
-            // Null data counts as no results. Rows beyond the result count are dropped from the
-            // list, so later paging spans only filled rows.
+            // Null data counts as no results. Every record that will be shown is checked first, so
+            // bad metadata throws before any row is dropped or filled. Rows beyond the result count
+            // are then dropped from the list, so later paging spans only filled rows.
             int resultCount = data != null ? Mathf.Min(rows.Count, data.Length) : 0;
+            for (int i = 0; i < resultCount; i++)
+            {
+                ParseCarIndex(data[i], i);
+                GetMetadata(data[i], "fastest_lap", i);
+                GetMetadata(data[i], "overall_time", i);
+            }
             rows.RemoveRange(resultCount, rows.Count - resultCount);
 
             for (int i = 0; i < resultCount; i++)
@@ -114,11 +171,11 @@
                 }
 
                 row.nameMesh.text = (i + 1).ToString() + ". " + record.name.ToUpper();
-                // metadata "car" must be an index from 0 to 2 into carNames; any other value
-                // throws.
-                row.car.text = carNames[int.Parse(record.metadata["car"])];                
-                row.bestLap.text = record.metadata["fastest_lap"];
-                row.totalTime.text = record.metadata["overall_time"];
+                // metadata "car" must be an index into carNames. A missing key, a non-integer or an
+                // index outside carNames throws with the rank, name and table in the message.
+                row.car.text = carNames[ParseCarIndex(record, i)];
+                row.bestLap.text = GetMetadata(record, "fastest_lap", i);
+                row.totalTime.text = GetMetadata(record, "overall_time", i);
                 
                 // Only the first page is shown. Later rows wait for FirstVisibleRow to page to
                 // them.
